When a help entry is set up wrong or its lookups fail, it either throws a bare null-reference error or shows odd text. An unassigned list, text field or name translation, a missing help panel or localization controller, or an empty map entry all crash Show without saying which entry is at fault. A null localization result throws inside the callback. An empty translation becomes a blank line. A result that arrives after Hide, or after a newer Show, is appended to text it no longer belongs to. Each of these should be reported clearly, naming the entry id, and the panel should degrade sensibly.

Show reads a lot of state before it writes anything. That includes the inspector lists mapFeatureTranslations, specificRoles, includedRoles and allowedGameModes, the nameText and infoText fields, nameTranslation, and two singletons: HelpPanelHandler.Instance and Physics2dGameController.Instance. None of these is checked. If any one is missing, Show fails with a NullReferenceException that does not say which help entry broke, and there are many of them. HelpPanelHandler and GameMapHelpInfo each hold a whole list of these values, so a single misconfigured prefab can stop a panel from filling, and nothing points at the culprit.

The localization callback is the weakest spot. Today it does a foreach over res. If the localization layer hands back null, the exception fires inside a callback, far from the code that asked for the text. If a result is an empty string, the callback still appends "\n" plus nothing, which leaves a stray blank line. The keyed entries still have a fallbackText, but that text is only used when the key itself is empty, so a translation that comes back empty cannot fall back to it.

Timing is a separate problem. The callback closes over infoText and appends whatever arrives. Suppose Hide runs while the request is in flight, or Show runs again for another map. The late result is then appended to cleared text, or to the newer entry's text. Nothing ties a result to the Show that asked for it.

My fix has several parts. First, a private method collects every unassigned field that Show needs and returns one message naming the entry id, the GameObject name and the missing fields. It returns null when the entry is usable. Show calls it first and logs the message as an error with the component as context, so clicking the log selects the object. Reporting all missing fields at once beats failing on the first one, because whoever fixes the prefab sees everything in one pass. I leave iconSprite out of this check on purpose. It is only touched when the current map's entry has an icon, so an entry without icons should not be blocked. Where it is needed and missing, a warning is logged and the sprite is skipped.

Second, the two singletons get explicit checks with messages. HelpPanelHandler.Instance is checked before its first use. Physics2dGameController.Instance is checked after the three gates and before the name is written, so a hidden entry does not complain about a controller it never needed. Both cases return without writing, which matches how the other early returns leave the texts alone. I only compare the controller instance to null and not its Localization member. I do not know that member's type, and a null comparison on it might not compile.

Third, GetMapFeatureTranslation skips null entries, and entries whose mapIds is null, instead of throwing. The first pass becomes an indexed loop so the warning can give the list position, such as mapFeatureTranslations[2]. The second, generic pass skips the same entries silently, so a broken entry is reported once per Show and not twice. The order of both passes stays the same, so the specific-map entry still wins over the EMap.Random one, and the first match in list order is still returned.

Fourth, the description loop now records the fallbackText of every keyed entry in a list that runs parallel to the keys. The callback walks the larger of the key count and the result count. When a result is null, empty or missing, and its index maps to a key, the line uses that key's fallback text. If the fallback is empty too, a warning names the key and the line is left out instead of becoming a blank line. If res is null, the callback warns, lists the requested keys, and treats the result as empty, so every keyed line uses its fallback. If the lengths differ, the callback warns with both counts. Any extra results beyond the key count are still appended exactly as today, so a localization layer that returns more lines than asked for keeps its current output.

Fifth, a private counter ties each callback to its request. Show bumps it right before it starts writing text and captures the value in the closure. Hide bumps it as well. The callback returns at once if the counter has moved on, if the component has been destroyed (Unity's overloaded equality makes `this == null` true then), or if infoText is gone. Hide also stops assuming both text fields exist. This does not change what Hide clears: the icon and the highlight still stay as they are, as the header comment says.

I considered a smaller alternative: wrapping the body of Show in try/catch and logging the exception. That would hide the cause behind a generic message. It would also do nothing for the callback, which runs later and outside that block. And it would not help with stale appends, which are not exceptions at all. Explicit checks at each point of use give each failure its own message, and they keep the gate logic and CanSee untouched.

On edge cases: a map with no entry at all still returns silently and leaves the previous text. The field tooltip describes that as the intended way to hide a feature on some maps, not as an error, so I add no warning for it. A Show that is stopped by the game-mode, role or CanSee gates does not bump the counter. A result still pending from an earlier successful Show can then still land, which matches today's behaviour of leaving the previous text in place on those paths. The check runs on every Show, so a misconfigured entry logs each time the panel opens. That is noisy, but the panel does not open often, and the noise keeps the problem visible until it is fixed.

Example one: an entry has an unkeyed fallback "A" and two keyed lines with fallbacks "X" and "", and localization returns ["Alpha", ""]. Today infoText ends as "A\nAlpha\n", with a trailing blank line. With the change it ends as "A\nAlpha", and a warning names the second key. If the result were ["", "Beta"], today gives "A\n\nBeta", and the new code gives "A\nX\nBeta". If the result were null, today throws inside the callback, and the new code logs a warning and produces "A\nX".

Example two: Show requests the two keys, and Hide runs before the result arrives. Today Hide sets infoText to "", and then the callback turns it into "\nAlpha\nBeta" on a panel that should be empty. With the change, Hide has moved the counter past the captured value, so the callback returns and the text stays "".

The header comment at the top of the file needs to cover the new reporting, the fallback for empty translations, and the dropped late results. The comment above the GetText call needs the sentence about keyed fallbacks. No public member changes. The two lists of MapHelpValue elsewhere in the program keep calling Show and Hide the same way.

A test should pin down the following. With mapFeatureTranslations null, Show logs one error that names the id and the field, and does not throw. A callback fed null, a short array, or empty strings produces exactly the strings worked out above. A callback invoked after Hide, or after a second Show, leaves infoText untouched. An entry whose icon is set while iconSprite is unassigned still writes its name and description.

@@ -3,8 +3,12 @@
  * game mode and player role allow it. Show reads the mode, role and map from
  * HelpPanelHandler.Instance, picks the feature entry for that map, then applies three gates before
  * it writes any text. Description lines without a key are written directly, and keyed ones are
- * localized in one batch and appended by a callback. Hide only clears the two texts and leaves the
- * icon and highlight as they are.
+ * localized in one batch and appended by a callback; a keyed line whose translation comes back
+ * empty uses its fallback text instead. Missing inspector fields, a missing help panel or
+ * localization controller, and short or absent localization results are reported with a warning
+ * or error naming the entry id rather than failing with a null reference. Hide only clears the two
+ * texts and leaves the icon and highlight as they are; a localization result that arrives after
+ * Hide or a newer Show is dropped.
  */
 using System.Collections.Generic;
 using Handlers.GameHandlers.PlayerHandlers;
@@ -47,9 +51,24 @@
     [Header("Description will only show if the current game mode is one of the elements.")]
     public List<int> allowedGameModes;
 
+    // Incremented by every Show that writes text and by every Hide, so a localization callback can
+    // tell whether the text it would append to still belongs to its own request.
+    private int localizationRequestId;
+
     public void Show()
     {
+        string configurationError = GetConfigurationError();
+        if (configurationError != null)
+        {
+            Debug.LogError(configurationError, this);
+            return;
+        }
         HelpPanelHandler instance = HelpPanelHandler.Instance;
+        if (instance == null)
+        {
+            Debug.LogWarning(string.Format("MapHelpValue '{0}' cannot be shown because HelpPanelHandler.Instance is not available.", id), this);
+            return;
+        }
         int currentGameMode = instance.GetCurrentGameMode();
         GGDRole mapRole = instance.GetMapRole();
         // A map with neither its own entry nor a generic one stops here and leaves the previous
@@ -72,6 +91,12 @@
         {
             return;
         }
+        if (Physics2dGameController.Instance == null)
+        {
+            Debug.LogError(string.Format("MapHelpValue '{0}' cannot be shown because Physics2dGameController.Instance is not available for localization.", id), this);
+            return;
+        }
+        int requestId = ++localizationRequestId;
         nameText.text = Physics2dGameController.Instance.Localization.GetText(nameTranslation.key);
         // With no description lines the name is still shown, but the info text is blanked.
         if (mapFeatureTranslation.featureTranslations == null || mapFeatureTranslation.featureTranslations.Count == 0)
@@ -81,6 +106,8 @@
         }
         infoText.text = "";
         List<string> list = new List<string>();
+        // Fallback texts of the keyed lines, in the same order as the keys in list.
+        List<string> keyedFallbacks = new List<string>();
         for (int i = 0; i < mapFeatureTranslation.featureTranslations.Count; i++)
         {
             if (string.IsNullOrEmpty(mapFeatureTranslation.featureTranslations[i].translationKey))
@@ -91,22 +118,58 @@
             else
             {
                 list.Add(mapFeatureTranslation.featureTranslations[i].translationKey);
+                keyedFallbacks.Add(mapFeatureTranslation.featureTranslations[i].fallbackText);
             }
         }
         // Without an icon, the image keeps whatever sprite it already had.
         if (mapFeatureTranslation.icon != null)
         {
-            iconSprite.sprite = mapFeatureTranslation.icon;
+            if (iconSprite != null)
+            {
+                iconSprite.sprite = mapFeatureTranslation.icon;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("MapHelpValue '{0}' has an icon for the current map but no iconSprite to show it in.", id), this);
+            }
         }
         if (list.Count != 0)
         {
             // All keys are localized in one request, and the callback appends each result on a new
             // line after the fallback text, so fallback A with two keys gives A followed by the
-            // two translations on separate lines.
-            Physics2dGameController.Instance.Localization.GetText(list.ToArray(), delegate(string[] res)
-            {
-                foreach (string item in res)
+            // two translations on separate lines. A key whose translation is missing or empty uses
+            // its own fallback text, and is left out when that is empty too.
+            string[] keys = list.ToArray();
+            Physics2dGameController.Instance.Localization.GetText(keys, delegate(string[] res)
+            {
+                // The result belongs to an older Show, or arrived after Hide or after this object
+                // was destroyed, so there is nothing left for it to append to.
+                if (this == null || infoText == null || requestId != localizationRequestId)
                 {
+                    return;
+                }
+                if (res == null)
+                {
+                    Debug.LogWarning(string.Format("MapHelpValue '{0}' got no localization results for keys [{1}]; using fallback texts.", id, string.Join(", ", keys)), this);
+                    res = new string[0];
+                }
+                else if (res.Length != keys.Length)
+                {
+                    Debug.LogWarning(string.Format("MapHelpValue '{0}' asked for {1} translations but got {2}; missing lines use fallback texts.", id, keys.Length, res.Length), this);
+                }
+                int count = Mathf.Max(keys.Length, res.Length);
+                for (int j = 0; j < count; j++)
+                {
+                    string item = j < res.Length ? res[j] : null;
+                    if (string.IsNullOrEmpty(item) && j < keys.Length)
+                    {
+                        item = keyedFallbacks[j];
+                        if (string.IsNullOrEmpty(item))
+                        {
+                            Debug.LogWarning(string.Format("MapHelpValue '{0}' has no translation and no fallback text for key '{1}'; the line is left out.", id, keys[j]), this);
+                            continue;
+                        }
+                    }
                     string currentText = infoText.text;
                     infoText.text = currentText + "\n" + item;
                 }
@@ -116,16 +179,30 @@
 
     public void Hide()
     {
-        nameText.text = "";
-        infoText.text = "";
+        // Any localization result still on its way belongs to text that is being cleared here.
+        localizationRequestId++;
+        if (nameText != null)
+        {
+            nameText.text = "";
+        }
+        if (infoText != null)
+        {
+            infoText.text = "";
+        }
     }
 
     private MapFeatureTranslation GetMapFeatureTranslation(EMap map)
     {
         // An entry that lists this map wins over any generic one, and within each pass the first
         // entry in list order is returned.
-        foreach (MapFeatureTranslation mapFeatureTranslation in mapFeatureTranslations)
-        {
+        for (int i = 0; i < mapFeatureTranslations.Count; i++)
+        {
+            MapFeatureTranslation mapFeatureTranslation = mapFeatureTranslations[i];
+            if (mapFeatureTranslation == null || mapFeatureTranslation.mapIds == null)
+            {
+                Debug.LogWarning(string.Format("MapHelpValue '{0}' skips mapFeatureTranslations[{1}] because it {2}.", id, i, mapFeatureTranslation == null ? "is empty" : "has no mapIds"), this);
+                continue;
+            }
             if (mapFeatureTranslation.mapIds.Contains((int)map))
             {
                 return mapFeatureTranslation;
@@ -135,7 +212,8 @@
         // own.
         foreach (MapFeatureTranslation genericFeatureTranslation in mapFeatureTranslations)
         {
-            if (genericFeatureTranslation.mapIds.Contains((int)EMap.Random))
+            // Broken entries were already reported by the first pass.
+            if (genericFeatureTranslation != null && genericFeatureTranslation.mapIds != null && genericFeatureTranslation.mapIds.Contains((int)EMap.Random))
             {
                 return genericFeatureTranslation;
             }
@@ -193,6 +271,48 @@
     }
 
     /// <summary>
+    /// Checks the inspector fields Show always depends on and returns one message naming every
+    /// missing one, or null when the entry can be shown.
+    /// </summary>
+    private string GetConfigurationError()
+    {
+        List<string> missing = new List<string>();
+        if (nameText == null)
+        {
+            missing.Add("nameText");
+        }
+        if (infoText == null)
+        {
+            missing.Add("infoText");
+        }
+        if (nameTranslation == null)
+        {
+            missing.Add("nameTranslation");
+        }
+        if (mapFeatureTranslations == null)
+        {
+            missing.Add("mapFeatureTranslations");
+        }
+        if (specificRoles == null)
+        {
+            missing.Add("specificRoles");
+        }
+        if (includedRoles == null)
+        {
+            missing.Add("includedRoles");
+        }
+        if (allowedGameModes == null)
+        {
+            missing.Add("allowedGameModes");
+        }
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+        return string.Format("MapHelpValue '{0}' on '{1}' cannot be shown because these fields are not assigned: {2}", id, name, string.Join(", ", missing.ToArray()));
+    }
+
+    /// <summary>
     /// A linear scan that gives the same result as a Contains check on specificRoles.
     /// </summary>
     private bool ContainsSpecificRole(RoleHelpInfo role)
